Let callers refuse bill periods that overlap existing ones. A bill period can be inserted or moved onto days that another period already covers, and neither the insert nor the edit here offers a way to ask for that to be stopped. The date-range read does not help, because it only finds periods lying wholly inside the range.

Callers should be able to list the active periods sharing a day with a given one, and to opt in, on insert and on edit, to an error naming the clashing periods. Renaming or deleting an already overlapping period must still work, and existing calls must behave as before.

The insert and the edit both begin the same way: they take a single BillPeriod, await BusinessLogic.ValidateBeforePost and go on to build their SQL fragments. Neither signature has room for a caller to say anything about how the new dates relate to the rows already stored. Whether ValidateBeforePost already looks at overlaps still has to be checked, but even if it does, a caller has no way here to choose that behaviour or to ask which periods are in the way.

The nearest thing to an answer is the read that takes two date strings. Its query keeps rows with Startdate on or after the first bound and Enddate on or before the second, so it answers "which periods lie inside this range". That is a useful question, but it is the wrong one for overlap, because a period that straddles either bound is left out, and straddling is the usual form an overlap takes.

Take a stored period named January 2024, from 01/01/2024 to 01/31/2024, and a new one from 01/15/2024 to 02/14/2024. Asking the range read for the new dates tests whether 01/01 is on or after 01/15, which is false, so the stored period is not returned and the caller concludes that the range is free. The two periods in fact share the days from 01/15 to 01/31.

The right test is the standard one for closed intervals: two periods meet when each starts no later than the other ends. In the query that is Startdate <= the new end and Enddate >= the new start. For the example, 01/01 is on or before 02/14 and 01/31 is on or after 01/15, so January 2024 comes back. With the option on, the insert then throws a message that begins "The bill period overlaps with January 2024" and gives its two dates in whatever form ToDateString produces.

The adjacent case matters just as much, since consecutive periods are the normal state of this table. A new period from 02/01/2024 to 02/29/2024 passes the first comparison against January, because 01/01 is before 02/29, but fails the second, because 01/31 is not on or after 02/01. Nothing is returned and the insert proceeds. If the new period started on 01/31 instead, both comparisons would hold and it would be refused, which is what I want: both ends are treated as part of a period, and one shared day is an overlap.

I considered changing the range read itself to use the overlap comparison. That would silently give more rows to everyone who relies on it for containment, so I leave it alone and put the new question into a method of its own, OverlappingBillPeriods. It is public, because a screen may well want to show the clashing periods before the user tries to save, and the write check can use the very same query so the two cannot disagree.

The dates in that query go through valNull and ToDateString, the same formatting that Edit uses to compare dates, so the check sees the dates in the form the rest of the class works with. If a missing date comes out as null, a comparison with it matches no row in SQL Server under its usual settings, and the overlap check stays quiet. I think that is acceptable, since insisting that dates are present is probably the job of ValidateBeforePost and not of an overlap test.

Deleted rows must not block anything, so the query asks for IsDeleted = 0. It also takes an id to leave out, because a period being edited can overlap its own stored row. I pass that id explicitly instead of reading it from the object: an insert may be given an object copied from an existing row with its EntryID still filled in, and excluding that row would hide exactly the overlap that should be reported. The insert therefore passes 0, which should match no real row, and the edit passes the EntryID being edited.

For the edit I do not want the check to run on every save. Overlaps may already be stored, and someone correcting the name of such a period would be refused for a problem they are not touching. So the check runs only when Startdate or Enddate differs from the stored row, compared in their valNull form, or when the stored row is deleted and the edit brings it back. Restoring a row puts its days back into use without changing any date, so leaving it out would open a way around the option.

The reverse also needs care. When the edit itself marks the period as deleted, the check is skipped entirely, even if the dates change in the same call, because the result takes up no days. IsDeleted goes through Convert.ToBoolean, which accepts a bool as well as a number, so the condition does not depend on which of the two the property holds. One consequence I accept is that shrinking an overlapping period is still refused while any overlap remains; with the option on, new dates have to be clean.

Order matters for the errors a caller sees. In the insert the check comes after ValidateBeforePost, so a badly filled object is still reported by that validation first. In the edit it comes after GetOldBillPeriod, which the file header says rejects a stale SysRowVersion and runs the permission checks; those refusals keep their precedence, and I need the stored row for the comparison anyway. In both cases the exception is thrown before anything is handed to the write helpers.

On the shape of the option, the simplest form would be an optional parameter on the two existing methods. I prefer to keep the one-argument signatures and have them pass false to two-argument overloads. Other entities in this partial class have one-argument Edit methods too, and any code that passes such a method as a delegate or looks it up by its parameter types keeps working this way. Existing callers run no extra query and get no new exception, so turning the check on is a deliberate decision for each caller.

There is a limit worth stating plainly. The check is a separate read before the write, so two users saving overlapping periods at the same moment can both pass it. Closing that gap would take a transaction or a rule in the database, and neither belongs in this small option. What it does prevent is the ordinary mistake of entering dates that are already covered, and because the message names every clashing period, the user can see at once what to correct.

A test should pin down the straddling insert being refused and the adjacent one being accepted, plus a shared boundary day being refused. For the edit it should cover a rename of an already overlapping period going through, a move onto another period being refused, a period not clashing with itself, a restore onto occupied days being refused and a deletion being allowed. It should also show that the one-argument calls still accept the straddling dates as far as this check is concerned, and that a deleted period never appears among the overlaps.

@@ -5,7 +5,8 @@
  * permission checks, throwing before any write. Insert and Edit build SQL fragments from
  * valNull-formatted values and hand them to Utils.I or Utils.K, while Delete hands a key fragment
  * to Utils.M. Reads pass SQL text to Utils.V, and every returned reader is mapped by
- * DTO.BillPeriod.
+ * DTO.BillPeriod. Insert and Edit each have an overload that can also refuse a period sharing days
+ * with another active one; OverlappingBillPeriods reads those periods.
  */
 namespace ErpWeb.Services.Models
 {
@@ -23,13 +24,24 @@
         /// <summary>The prefix of the column names of amt_BillPeriod (none: BillPeriodName ...).</summary>
         private const string colpfx = "";
 
+        /// <summary>Inserts the period without asking for the overlap check.</summary>
+        public static async Task<List<BillPeriod>> BillPeriod(BillPeriod pBillPeriod)
+        {
+            return await BillPeriod(pBillPeriod, false);
+        }
+
         /// <summary>
         /// Builds four parallel lists: opOperation holds column names, param the values, strUpdate
         /// the column = value pairs prefixed by colpfx, and strValues a date-range condition.
+        /// With pRejectOverlap, a period sharing days with an active one throws before the insert.
         /// </summary>
-        public static async Task<List<BillPeriod>> BillPeriod(BillPeriod pBillPeriod)
+        public static async Task<List<BillPeriod>> BillPeriod(BillPeriod pBillPeriod, bool pRejectOverlap)
         {
             await BusinessLogic.ValidateBeforePost(pBillPeriod, CrudAction.Create);
+
+            // A new period has no stored row of its own, so no EntryID is left out, even when the
+            // object was copied from an existing row and still carries its id.
+            if (pRejectOverlap) await RejectOverlappingBillPeriod(pBillPeriod, 0);
 
             string opOperation = "";
             string param = "";
@@ -135,6 +147,42 @@
             return DTO.BillPeriod(await MyCode.Utils.V("SELECT * FROM dbo.amt_BillPeriod WHERE 1=1 and Startdate >= " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(pStartdate) + " and Enddate <= " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(pEnddate)));
         }
 
+        /// <summary>
+        /// Reads the active periods that share at least one day with pBillPeriod, leaving out the
+        /// row whose EntryID is pExceptEntryID (0 leaves out none).
+        /// </summary>
+        public static async Task<List<BillPeriod>> OverlappingBillPeriods(BillPeriod pBillPeriod, int pExceptEntryID)
+        {
+            string start = valNull(pBillPeriod.Startdate.ToDateString());
+            string end = valNull(pBillPeriod.Enddate.ToDateString());
+
+            // Two periods overlap when each one starts on or before the day the other ends. Both
+            // ends belong to a period, so a single shared day is already an overlap.
+            string sql = "SELECT * FROM dbo.amt_BillPeriod WHERE 1=1 and IsDeleted = 0";
+            sql += " and Startdate <= " + end;
+            sql += " and Enddate >= " + start;
+            sql += " and EntryID <> " + pExceptEntryID.ToString(CultureInfo.InvariantCulture);
+
+            return DTO.BillPeriod(await MyCode.Utils.V(sql));
+        }
+
+        /// <summary>
+        /// Throws an exception naming every active period that overlaps pBillPeriod, if any.
+        /// </summary>
+        private static async Task RejectOverlappingBillPeriod(BillPeriod pBillPeriod, int pExceptEntryID)
+        {
+            List<BillPeriod> overlaps = await OverlappingBillPeriods(pBillPeriod, pExceptEntryID);
+            if (overlaps == null || overlaps.Count == 0) return;
+
+            List<string> names = new List<string>();
+            foreach (BillPeriod period in overlaps)
+            {
+                names.Add(period.BillPeriodName + " (" + period.Startdate.ToDateString() + " - " + period.Enddate.ToDateString() + ")");
+            }
+
+            throw new Exception("The bill period overlaps with " + string.Join(", ", names) + "!");
+        }
+
         public static async Task<int> Delete(BillPeriod pBillPeriod)
         {
             await BusinessLogic.ValidateBeforePost(pBillPeriod, CrudAction.Delete);
@@ -156,7 +204,17 @@
             return await MyCode.Utils.M("amt_BillPeriod", opOperation.Substring(2).Replace("[EntryID],", ""));
         }
 
+        /// <summary>Edits the period without asking for the overlap check.</summary>
         public static async Task<List<BillPeriod>> Edit(BillPeriod pBillPeriod)
+        {
+            return await Edit(pBillPeriod, false);
+        }
+
+        /// <summary>
+        /// Edits the period. With pRejectOverlap, moving or restoring it onto days of another
+        /// active period throws before the update.
+        /// </summary>
+        public static async Task<List<BillPeriod>> Edit(BillPeriod pBillPeriod, bool pRejectOverlap)
         {
             await BusinessLogic.ValidateBeforePost(pBillPeriod, CrudAction.Edit);
 
@@ -167,6 +225,18 @@
             // The stored row from GetOldBillPeriod is the baseline, and each field below is sent
             // only when its valNull form differs from the stored one.
             old = await GetOldBillPeriod(pBillPeriod);
+
+            // The overlap check runs only when this edit takes up days: the dates change or a
+            // deleted period is restored. A period that already overlaps can still be renamed,
+            // and one that ends up deleted is never refused.
+            if (pRejectOverlap && !Convert.ToBoolean(pBillPeriod.IsDeleted))
+            {
+                bool moved = valNull(pBillPeriod.Startdate.ToDateString()) != valNull(old.Startdate.ToDateString())
+                    || valNull(pBillPeriod.Enddate.ToDateString()) != valNull(old.Enddate.ToDateString());
+                bool restored = Convert.ToBoolean(old.IsDeleted);
+
+                if (moved || restored) await RejectOverlappingBillPeriod(pBillPeriod, pBillPeriod.EntryID);
+            }
 
             string val;
             val = valNull(pBillPeriod.EntryID.ToString(CultureInfo.InvariantCulture), true);
